The tag-based compiler weaves another compiler's movies into its own list by overwriting every fifth position. That spacing is fixed in the code. A caller who wants injected suggestions to show up more often, for example every third item for a short list, or less often, cannot ask for that. Please make the spacing configurable per compiler instance, either at construction time or afterwards. When nothing is specified, the current every-fifth-position behaviour must stay exactly as it is. A zero or negative spacing makes no sense and should be rejected clearly, not left to fail later.

Today `Inject` turns `OutPutMovies.Items` into index/movie pairs and walks them. It replaces a movie when its index is positive, divisible by 5, and there is still an unused movie in `injectable.OutPutMovies.Items`. The `skip` counter picks the next injectable movie. So the spacing is the literal `5` in `item.index % 5 != 0`, and the comment above it describes that fixed pattern. Because nothing else feeds that number, every caller gets the same density of injected movies whatever the list length or the kind of injectable. The test that builds a by-tags compiler and calls `byTags.Inject(byActors)` gets this fixed rhythm too.

I want the spacing to be a value on the compiler instance, with 5 as the default. I'll add a public constant `DefaultInjectionInterval` set to 5, a backing field initialised from it, and a public `InjectionInterval` property that `Inject` reads in place of the literal. That one change in the modulo check is the only behavioural change inside the loop. The `item.index <= 0` guard stays, so position 0 is never replaced. The `skip` bound against the injectable count also stays, so replacement still stops when the injectable movies run out.

To let callers set the value I'll offer two ways. One is a second constructor taking `MoviesToSuggestArgs` and the interval. The other is the settable property itself. The existing single-argument constructor stays untouched, so the fabric's `args => new MoviesByTagsToSuggestCompiler(args)` and the test's construction compile and behave as before. I thought about pushing the interval into `MoviesToSuggestArgs` instead, since the class already reads everything else from `Args`. But that type probably serves every compiler kind. Injection spacing only means something for this compiler's `Inject`, so keeping it on this class avoids touching a shared type.

Validation belongs in the property setter. The overload assigns through the property, so both ways go through one check. An interval of zero would make `item.index % 0` throw a `DivideByZeroException` deep inside the loop, long after the bad value was supplied. A negative interval would quietly behave like its absolute value under C#'s remainder rules, which is confusing. So the setter throws `ArgumentOutOfRangeException` for anything not greater than zero. That needs `using System;` at the top, next to the existing `using System.Linq;`. I pass the parameter name as the plain string "value" rather than relying on newer language features, to match the conservative style of the file.

An interval of 1 is allowed and meaningful. It replaces positions 1, 2, 3 and so on until the injectable movies run out, leaving only the first ranked pick in place. Very large intervals are fine too. If the interval is at least the list length, no positive index is divisible by it within range, so nothing is replaced. `Inject` then still returns `base.Inject(injectable)` as today. The early `HasOutPutMovies` return is unaffected.

A worked example with the default: 12 output movies and 2 injectable ones. The candidate indexes are 5 and 10. Both have an injectable movie available, so positions 5 and 10 change, exactly as under the present lines. With `InjectionInterval` set to 3 and the same inputs, the candidates are 3, 6 and 9. Positions 3 and 6 take the two injectable movies, and position 9 stays because `skip` has reached the injectable count. With the interval at 3 and 5 injectable movies, positions 3, 6 and 9 change and the remaining two injectable movies are unused.

The comments must keep telling the truth. The file header says the compiler can weave another compiler's movies in. I'll extend it to say the spacing is configurable and defaults to every fifth position. The comment inside `Inject` currently says it replaces positions 5, 10, 15. It will say it replaces every `InjectionInterval`-th position, with 5, 10, 15 as the default case, and keep the 12-movie example tied to the default. The new property gets a short comment on its meaning and its positivity rule.

Nothing else in `Compute` depends on the spacing, so the route-cycle ranking and the leftover append stay as they are. The output order produced before injection is identical. The only observable differences for callers are the new constant, constructor and property, plus the exception for a non-positive interval. A caller that never touches them sees the same replaced positions as before.

Tests should pin down four things. First, the default still replaces indexes 5 and 10 for a 12-item list with two injectable movies. Second, a custom interval of 3 replaces indexes 3 and 6 and leaves 9 alone. Third, an interval larger than the list replaces nothing. Fourth, both the constructor overload and the property setter throw `ArgumentOutOfRangeException` for 0 and for -1, while an instance built with the old constructor reports `InjectionInterval` equal to `DefaultInjectionInterval`.

@@ -1,15 +1,41 @@
 /*
  * Orders the input movies by tag degree along a route cycle and puts the leftovers last. It can
- * also weave another compiler's movies into the result.
+ * also weave another compiler's movies into the result, at a configurable spacing that defaults
+ * to every fifth position.
  */
+using System;
 using System.Linq;
 
 namespace Common.Suggestion.Movies.Compiler
 {
     public class MoviesByTagsToSuggestCompiler : MoviesToSuggestCompiler
     {
+        // Spacing used by Inject when none is given.
+        public const int DefaultInjectionInterval = 5;
+
+        private int _injectionInterval = DefaultInjectionInterval;
+
         public MoviesByTagsToSuggestCompiler(MoviesToSuggestArgs args) : base(args)
         {
+        }
+
+        public MoviesByTagsToSuggestCompiler(MoviesToSuggestArgs args, int injectionInterval) : base(args)
+        {
+            InjectionInterval = injectionInterval;
+        }
+
+        // Spacing between the positions Inject replaces: every InjectionInterval-th movie, never
+        // the first one, is swapped for the next injectable movie. Must be greater than zero.
+        public int InjectionInterval
+        {
+            get { return _injectionInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The injection interval must be greater than zero.");
+                _injectionInterval = value;
+            }
         }
 
         public override MoviesToSuggestCompiler Compute()
@@ -56,13 +82,14 @@
         {
             if (!injectable.HasOutPutMovies()) return this;
             var skip = 0;
+            var interval = InjectionInterval;
 
             OutPutMovies.Items.Select((m, i) => new {m, index = i}).ToList().ForEach(item =>
             {
-                // Replaces positions 5, 10, 15 and so on with the injectable's movies, in order,
-                // until those run out; e.g. with 12 movies and 2 injectable ones, only positions 5
-                // and 10 change.
-                if (item.index <= 0 || item.index % 5 != 0 ||
+                // Replaces every InjectionInterval-th position (5, 10, 15 and so on by default)
+                // with the injectable's movies, in order, until those run out; e.g. with 12 movies,
+                // 2 injectable ones and the default interval, only positions 5 and 10 change.
+                if (item.index <= 0 || item.index % interval != 0 ||
                     !(skip < injectable.OutPutMovies.Items.Count)) return;
                 OutPutMovies.ReplaceMovie(item.index,
                     injectable.OutPutMovies.Items.ElementAt(skip));
